When a user agrees to activate the sole Administrator and a later step fails, such as the reconnect or the reload of the lists, the user management page is left half way. The old lists stay on screen, and the page can count itself as disconnected while the device is connected. Nothing records why.

A failed activation should end like a refused one: not active, device disconnected, page empty, with the failed step in the log. After a refusal too, the page's connection state should follow the device even if disconnecting fails. Successful activations should behave as today.

CheckActiveUser handles the case where the device holds exactly one user, that user is Administrator, and somebody else is logged in. It prompts, and on Yes it downloads, force-disconnects the device, resets the logged-on user, reconnects and uploads again. On No it disconnects, copies the device's state into IsConnected, clears the page and returns false. The Yes side touches the device far more, yet it is the side with no plan for things going wrong.

The cause is the single catch around the whole method. It returns false for any exception, whatever has already happened by then. That is a fair answer while the method is only reading names, because nothing has changed. It is a poor answer once IsConnected is false and ForceDisconnect has run, because the page then keeps the lists of a session that no longer exists.

Take a device whose only user is Administrator while currentUserName is Operator. The names differ and userName is Administrator, so the prompt appears, and the user answers Yes. Download succeeds, the device is forced off, the logged-on user is reset, and SharedConnect throws, perhaps because the login is abandoned. Today the catch returns false with IsConnected false and the lists still filled. With the new lines the same input also returns false with IsConnected false, but the page is cleared and the log says the activation failed during reconnect.

The second example is worse. With the same users, suppose SharedConnect succeeds and the following Upload throws. IsConnected is set to true only after Upload, so today the page says disconnected while device.IsConnected is true. The next synchronization probably decides between connecting and disconnecting from that flag, so it would start from a wrong premise. Under the new lines the device is disconnected through SharedDisconnect, the flag is read back from the device, and the page is emptied.

The refusal branch already shows what a sensible not-active ending looks like: disconnect if connected, take the flag from the device, clear, return false. I want the failed activation to end in that same state rather than invent a third one. So I move that ending into LeaveOffline and call it from both sides, which also means the two cannot drift apart later.

The activation itself moves into ActivateAdministrator with its own catch. The obvious alternative is to keep one method and put the cleanup in the existing outer catch. I reject that because the outer catch also covers the check: a user name that cannot be read, or a null user behind the list entry. Today such a failure leaves the connection and the lists alone, and disconnecting there would take away a page that still shows valid data. Two catches keep the two kinds of failure apart.

Another alternative is to set IsConnected to true directly after SharedConnect, before Upload. That cures the wrong flag in the second example but does nothing for the stale lists, and it leaves a connected page that reports itself not active. Since LeaveOffline takes the flag from the device anyway, I keep the assignment where it is, after Upload, so the successful sequence keeps its order.

A failure of Download right after the Yes is a borderline case, since nothing has been disconnected at that moment. I treat it like the later steps. The user has agreed to a change, and after a broken transfer I cannot tell how much of it reached the device, so the lists on screen are not something to rely on. Ending offline and empty lets the next synchronization read the device afresh.

The successful outcomes have to stay as they are, including the odd ones. A device without IOnlineDevice11 is still left connected after the download and still returns true. A device with IOnlineDevice11 but without IOnlineDevice19 is still forced off, the page is cleared, and the result is true. I turn these into early returns so the full reconnect sequence reads straight down instead of sitting several levels deep.

LeaveOffline needs one correction against the refusal code it replaces. There, the flag is assigned after SharedDisconnect inside the same try, so a throwing disconnect skips the assignment. I put the assignment in a finally, so that IsConnected follows the device even then. If the device really is still connected, the flag says so, which is the honest value. The empty catch around it stays, because clearing the page must happen regardless, and a null device still leaves the flag untouched.

Both helpers obtain the device through GetOnlineDevice themselves instead of receiving it as a parameter. CheckActiveUser already gets it that way, and the call should hand back the same online device for the same page, though that is worth confirming in the base class. ActivateAdministrator takes it before Download, matching today's order, and uses that one reference for everything up to the reconnect.

For the log I keep a small step variable with the values download, disconnect, reconnect and upload. Without it the exception message alone would often not say whether the first transfer or the reload failed. The cleanup runs before the log call, so a problem while formatting the message cannot prevent the page from being emptied. If Clear itself throws, the exception reaches the catch in CheckActiveUser and the result is still false.

IsActived keeps its name, type and meaning for callers. The configuration page casts the control's synchronizer to this class and probably reads that property, while the users reader only calls UploadActionRedo, which has no part in this. What such code can notice is that after a failed activation the page is now offline and empty. I describe that on the property and in the file's header comment, and I give the Administrator name a constant because the comparison and the log message both need it.

A test should use a device double with one Administrator entry and another logged-in name, and answer Yes. With SharedConnect throwing, it should expect false, a cleared page and a false flag. With the second Upload throwing, it should additionally expect one SharedDisconnect. A clean run should end true, connected and not cleared, and a throwing user name lookup should return false without any disconnect. For a refusal whose disconnect throws, the flag should equal the device's own state.

@@ -4,7 +4,8 @@
  * runtime and user management at SP16 or later, Synchronize skips connection handling and
  * SynchronizeInternal just invokes the page's refresh button handler. Otherwise the base
  * connect-or-disconnect flow runs and uploads or downloads. After an upload, CheckActiveUser may
- * ask to activate a sole Administrator user and reconnect the device for it. IsActived holds the
+ * ask to activate a sole Administrator user and reconnect the device for it; when that is refused
+ * or fails, the device is disconnected and the page is cleared. IsActived holds the
  * outcome, and UploadActionRedo runs the page assembly's UploadAction through reflection as
  * another route.
  */
@@ -22,6 +23,12 @@
 {
     internal class UserManagementSynchronizer : RightSettingsSynchronizer
     {
+        private const string AdministratorName = "Administrator";
+
+        /// <summary>
+        /// Outcome of the last synchronization. After a refused or failed activation of the sole
+        /// Administrator user it is false, and the page has been disconnected and cleared.
+        /// </summary>
         public bool IsActived { get; private set; }
 
         public UserManagementSynchronizer(Control control, IDeviceEditor editor) : base(control, editor)
@@ -164,6 +171,92 @@
 
         #region private methods
 
+        /// <summary>
+        /// Activates the sole Administrator user after the prompt has been accepted. When a step
+        /// fails, the page ends as after a refusal and false is returned.
+        /// </summary>
+        private bool ActivateAdministrator()
+        {
+            // Names the step under way for the log.
+            var step = "download";
+            try
+            {
+                var device = GetOnlineDevice();
+
+                // 确认激活Administrator用户
+                Download();
+
+                // A device without IOnlineDevice11 is left connected, yet the activation still
+                // counts as done.
+                if (!(device is IOnlineDevice11 device11))
+                {
+                    return true;
+                }
+
+                step = "disconnect";
+                IsConnected = false;
+                device11.ForceDisconnect();
+
+                if (!(device is IOnlineDevice19 device19))
+                {
+                    // Without IOnlineDevice19 the device stays force-disconnected with IsConnected
+                    // false, and the page is cleared.
+                    Reflection.InvokePrivateMethod(_control, "Clear");
+                    return true;
+                }
+
+                // With IOnlineDevice19 the logged-on user is reset, the device is reconnected and
+                // the lists are uploaded again, so the page ends connected.
+                step = "reconnect";
+                device19.ResetLoggedOnUser();
+                device.SharedConnect(_control);
+
+                step = "upload";
+                Upload();
+                IsConnected = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The lists belong to a session that may be gone, so they must not stay visible.
+                LeaveOffline();
+                APEnvironment.LogWrapper.ErrorFormat(this.ToTypeFullName(), "Failed to activate user " + AdministratorName + " during " + step + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the device if it is connected, takes IsConnected over from it and clears the
+        /// page.
+        /// </summary>
+        private void LeaveOffline()
+        {
+            try
+            {
+                var device = GetOnlineDevice();
+                if (device != null)
+                {
+                    try
+                    {
+                        if (device.IsConnected)
+                        {
+                            device.SharedDisconnect(_control);
+                        }
+                    }
+                    finally
+                    {
+                        // The flag follows the device even when the disconnect throws.
+                        IsConnected = device.IsConnected;
+                    }
+                }
+            }
+            catch
+            {
+                // The page is cleared whether or not the disconnect worked.
+            }
+            Reflection.InvokePrivateMethod(_control, "Clear");
+        }
+
         private bool CheckActiveUser()
         {
             try
@@ -180,65 +273,26 @@
                 // For example, a sole user named Operator returns true, as does Administrator when
                 // that is the logged-in user; a sole Administrator while another user is logged in
                 // leads to the prompt.
-                if (currentUserName == userName || userName != "Administrator")
+                if (currentUserName == userName || userName != AdministratorName)
                 {
                     return true;
                 }
                 if (PromptResult.Yes == APEnvironment.MessageService.Prompt(Resource.RIGHT_SETTINGS_ACTIVE_USER_PROMPT, PromptChoice.YesNo, PromptResult.Yes, "Prompt_ActivateUserManagement"))
                 {
-                    // 确认激活Administrator用户
-                    Download();
-                    // A device without IOnlineDevice11 is left connected, yet the method still
-                    // returns true.
-                    if (device is IOnlineDevice11 device11)
-                    {
-                        IsConnected = false;
-                        device11.ForceDisconnect();
-                        if (device is IOnlineDevice19 device19)
-                        {
-                            device19.ResetLoggedOnUser();
-                            // With IOnlineDevice19 the logged-on user is reset, the device is
-                            // reconnected and the lists are uploaded again, so the page ends
-                            // connected.
-                            device.SharedConnect(_control);
-                            Upload();
-                            IsConnected = true;
-                        }
-                        else
-                        {
-                            // Otherwise the device stays force-disconnected with IsConnected
-                            // false, and the page is cleared.
-                            Reflection.InvokePrivateMethod(_control, "Clear");
-                        }
-                    }
-                    return true;
+                    return ActivateAdministrator();
                 }
                 else
                 {
-                    try
-                    {
-                        // On refusal the device is disconnected, errors are swallowed, the page is
-                        // cleared and false is returned.
-                        if (device != null && device.IsConnected)
-                        {
-                            device.SharedDisconnect(_control);
-                        }
-
-                        if (device != null)
-                        {
-                            IsConnected = device.IsConnected;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    Reflection.InvokePrivateMethod(_control, "Clear");
+                    // On refusal the device is disconnected, the page is cleared and false is
+                    // returned.
+                    LeaveOffline();
                     return false;
                 }
             }
             catch (Exception)
             {
-                // Any failure, such as a null list model or device user, counts as not active.
+                // A failure of the check itself, such as a null list model or device user, counts
+                // as not active; the connection and the lists are not touched here.
                 return false;
             }
         }
